When an ad's title or description is too long, the preview shortens it at a char position that ignores where characters begin and end. The cut can land in the middle of an emoji or between a letter and its accent, so the preview ends in a broken glyph or a different letter from the one typed.

Shortened text should end on a whole character, even if it comes out slightly shorter than today. If the very first character alone is too long, keep as much of it as now, but never half a surrogate pair. Text within the limit must look the same.

Both callbacks shorten over-long text the same way. They compare a byte count with a limit, ask GetSubString for a prefix, and use that prefix's Length as the count of chars to keep. The comment in the description callback says the prefix is built char by char. A char here is a UTF-16 code unit, which is not always what a reader would call a character.

That is the whole cause. An emoji outside the basic plane takes two chars, a high and a low surrogate, and an accented letter may be stored as a base letter followed by a combining mark. A prefix that grows one char at a time can stop between any two of them, and the Substring call then cuts exactly there. Nothing between that call and the removal of '^' looks at what kind of char sits on either side of the cut.

Take a title made of "ab", then the emoji U+1F600 stored as \uD83D\uDE00, then "cd", and suppose GetSubString returns a prefix of three chars. Today Substring(0, 3) gives "ab" plus a lone \uD83D, which is not valid text and normally draws as a box or a replacement sign. With the new lines the text elements start at 0, 1, 2, 4 and 5. The last start that is not beyond 3 is 2, so the result is "ab".

The accent case is quieter but also wrong. For "cafe\u0301s" with a prefix of four chars, the present lines give "cafe": perfectly valid text, yet its last letter is not the one the advertiser typed. The element starts are 0, 1, 2, 3 and 5, so the new cut falls at 3 and the result is "caf". Losing a whole character is what shortening is expected to do; changing one is not.

I put the decision in one small private helper, GetCutLength, which takes the text and the length GetSubString proposes and returns a length that is never larger. Both callbacks pass their prefix length through it. Title and description have the same fault, and the comment on the title says it follows the same steps as the description, so a shared helper keeps that statement true without repeating the boundary rule twice.

The alternative the code suggests is to make GetSubString itself respect character boundaries. It is called through AdPreview, so it is probably used by other previews as well, and changing its result would reach further than this task asks. The byte rule is also a separate matter from the boundary rule: GetSubString says how far the limit allows, and the new helper only moves back from that point. Because it never moves forward, the shortened text cannot take more bytes than it does today.

For finding boundaries I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the index at which each text element starts. Checking only for surrogate pairs would be shorter, but it would leave the accent case as it is. Writing my own test for combining marks would repeat work the standard library already does. The price is one new using line and a pass over the text, which only happens once the text is over its limit, and that is cheap for something as short as an ad line.

One case needs care. If the first text element is itself longer than the prefix, the last usable start is 0, and a plain boundary rule would leave the preview blank. A letter with a long pile of combining marks does this. With "e" followed by four \u0301 marks and a prefix of two chars, today's result is "e\u0301", and showing that is more useful than showing nothing. So in that case the helper falls back to the proposed length, and the result is the same as now.

The fallback still must not leave half of a surrogate pair, so it steps back one char when the cut would separate one. If the text is a single emoji and the prefix is one char, the present lines show a lone high surrogate, and the new ones show an empty string. There is nothing valid to display in that space. When the proposed length is 0 the fallback does not run, so the lookup one position before the cut never uses a negative index.

A proposed length equal to the whole text is also possible in principle, since the byte count and the prefix come from two different helpers. GetCutLength returns the text's own length then, which matches what Substring gives today. For plain text nothing moves: in the commented example, "abcdef" with a prefix of three chars has an element starting at 3, so the result is still "abc". The order of steps stays as well, with '^' removed only after the cut, so a '^' is still part of the text when the cut is worked out.

The comments need to follow. The one in the description callback calls the prefix's Length the char count at which to cut, which is no longer quite right, since it becomes the furthest point allowed. The title comment and the summary at the top of the source should mention the boundary as well. How sequences such as emoji joined by zero-width joiners are grouped depends on the runtime's own rules; where a runtime splits them into several elements, the cut may fall between the parts, but each part remains valid text.

A test should set Title and Description to over-long strings whose cut falls inside a surrogate pair and between a letter and its mark, and check that the converted text ends on the character before. It should place the same emoji so that it ends exactly at the cut and check that it is kept, because moving back too eagerly is the likely mistake. Plain over-long text should give the same result as before. The exact strings have to be chosen against the real limits and the byte counting in AdPreview, which I still have to check.

@@ -1,13 +1,15 @@
 /*
  * A WPF control that turns Title and Description into display copies. When either changes, its
  * callback treats null as empty, cuts the text to a byte limit with the helpers inherited from
- * AdPreview, and removes every '^'. The results go to ConvertedTitle and ConvertedDescription,
- * which nothing else here writes; DisplayUrl is passed through unchanged.
+ * AdPreview, moves the cut back where it would split a character the reader sees as one, and
+ * removes every '^'. The results go to ConvertedTitle and ConvertedDescription, which nothing
+ * else here writes; DisplayUrl is passed through unchanged.
  */
 namespace Ralnotro.Lannemex.Punchline.UI
 {
     using Ralnotro.Lannemex.Punchline.Entities;
     using System;
+    using System.Globalization;
     using System.Runtime;
     using System.Windows;
     using System.Windows.Controls;
@@ -96,6 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest length, not above maxLength, at which text can be cut without
+        /// splitting a text element, that is a surrogate pair or a base char with its combining
+        /// marks. If the first element alone is longer than maxLength, that element is cut at
+        /// maxLength, but still not between the two halves of a surrogate pair.
+        /// </summary>
+        private static int GetCutLength(string text, int maxLength)
+        {
+            if (maxLength >= text.Length)
+            {
+                return text.Length;
+            }
+            // Every text element start is a safe place to cut, so take the last one that is not
+            // beyond maxLength.
+            int cutLength = 0;
+            foreach (int elementStart in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (elementStart > maxLength)
+                {
+                    break;
+                }
+                cutLength = elementStart;
+            }
+            if ((cutLength == 0) && (maxLength > 0))
+            {
+                // The first element does not fit. Part of it is better than a blank preview, for
+                // example a letter with some of its many marks.
+                cutLength = maxLength;
+                if (char.IsSurrogatePair(text, cutLength - 1))
+                {
+                    cutLength--;
+                }
+            }
+            return cutLength;
+        }
+
         private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AdLeftPreview preview = d as AdLeftPreview;
@@ -110,12 +148,14 @@
                 if (byteCount > Ralnotro.Lannemex.Punchline.Entities.EntityLimitation.AdDescriptionOneMaxLength)
                 {
                     // GetSubString builds a prefix of the text char by char, so its Length is the
-                    // char count at which to cut. For example, with a limit of 4 and "abcdef"
-                    // containing no byte that matches a wildcard's first byte, the prefix is
-                    // "abc", because a char is kept only while the running byte total stays below
-                    // the limit.
+                    // highest char count at which to cut. For example, with a limit of 4 and
+                    // "abcdef" containing no byte that matches a wildcard's first byte, the prefix
+                    // is "abc", because a char is kept only while the running byte total stays
+                    // below the limit. The prefix may end inside a surrogate pair or before a
+                    // combining mark, so GetCutLength moves the cut back to a whole character.
                     string subString = AdPreview.GetSubString(preview.ConvertedDescription, 0, Ralnotro.Lannemex.Punchline.Entities.EntityLimitation.AdDescriptionOneMaxLength);
-                    preview.ConvertedDescription = preview.ConvertedDescription.Substring(0, subString.Length);
+                    int cutLength = GetCutLength(preview.ConvertedDescription, subString.Length);
+                    preview.ConvertedDescription = preview.ConvertedDescription.Substring(0, cutLength);
                 }
                 // '^' is removed only after the cut, so the length check and the cut point are
                 // worked out on text that still contains it.
@@ -131,11 +171,13 @@
                 preview.ConvertedTitle = preview.Title ?? string.Empty;
                 int byteCount = preview.GetByteCount(preview.ConvertedTitle);
                 // Title follows the same steps against AdTitleMaxLength: null becomes empty, the
-                // text is cut by byte count, then '^' is removed.
+                // text is cut by byte count, the cut is moved back to a whole character, then '^'
+                // is removed.
                 if (byteCount > Ralnotro.Lannemex.Punchline.Entities.EntityLimitation.AdTitleMaxLength)
                 {
                     string subString = AdPreview.GetSubString(preview.ConvertedTitle, 0, Ralnotro.Lannemex.Punchline.Entities.EntityLimitation.AdTitleMaxLength);
-                    preview.ConvertedTitle = preview.ConvertedTitle.Substring(0, subString.Length);
+                    int cutLength = GetCutLength(preview.ConvertedTitle, subString.Length);
+                    preview.ConvertedTitle = preview.ConvertedTitle.Substring(0, cutLength);
                 }
                 preview.ConvertedTitle = preview.ConvertedTitle.Replace("^", string.Empty);
             }
